The five editable boxes on a pump row (cost, energy, m3, kWh and litres) are free-text inputs that never opt out of spell checking or text prediction. A platform may therefore underline, suggest over or autocorrect what a user types, although these values feed the pump recalculation. Entries in these boxes should stay as typed: spell checking and text prediction should be off for all five on every row, whatever the shared entry style says. Keyboards, bindings, column positions, read-only behaviour, recalculation and the fixed kg display should stay as they are today.

The pump row has five boxes a user can type into: costEntry, enerEntry, m3Entry, kwhEntry and litersEntry. Each gets a column, a text binding, the StandardSheetEntry style, a read-only binding and a RecalcCommand binding to PumpRecalculateCommand. Nothing in that wiring says what kind of text assistance the platform may apply. That is the gap I want to close, because whatever ends up in these boxes goes straight into a recalculation.

In MAUI, IsSpellCheckEnabled and IsTextPredictionEnabled both default to true on an entry. An input that sets neither is treated like prose. Four of the boxes also ask for Keyboard.Chat, which is a text keyboard and not a numeric one, and costEntry sets no keyboard at all, so it falls back to the default text keyboard unless the style chooses one. Those are the keyboards where the two assistance properties matter. A numeric keyboard would mostly hide the problem, but none of these boxes asks for one.

How strongly this shows differs by platform. Some may only draw a spelling mark, others may replace a token when the user leaves the word. I do not want to rely on which platform does what. For a measured quantity any automatic rewriting is wrong, and even a harmless underline suggests an error where there is none. The row should state its intent explicitly and not inherit a default meant for messages.

The StandardSheetEntry style could already turn these properties off, and so could the constructor of SheetEntry or UnitEntry. That still has to be checked, but it does not change the decision. The style is fetched by key and cast with "as Style", so a missing key leaves the control with no style and with the platform defaults. A value set directly on the control wins over a style setter, so setting it here makes the result independent of how the style is written.

The tempting alternative is to swap Keyboard.Chat for Keyboard.Numeric. I reject that because it changes what people can type. Some numeric keypads lack a minus sign or a particular decimal separator, and the choice of Chat on four boxes is probably deliberate. Switching the assistance off keeps every character available and removes only the interference.

A custom keyboard built from keyboard flags is another route. It would replace Chat on four boxes and the default on the fifth, so it also touches capitalisation and the layout hint. That is a wider behaviour change than the problem needs. The two boolean properties are meant for exactly this situation, and they combine with the Chat and default keyboards.

The smallest possible form would be two more statements under each of the five inputs. I do not like that, since the wiring is already repeated five times and the same omission is present in all five copies. If one later gains a setting and another does not, the row becomes inconsistent without any sign of it. So I gather the shared wiring into one private method, ConnectInput, and let each input pass only what differs: the control, its column, the property that carries its text and the binding path.

The text property has to be a parameter because the inputs are not uniform. The SheetEntry boxes bind Entry.TextProperty, while kwhEntry and litersEntry bind UnitEntry.BaseTextProperty. Hard-coding Entry.TextProperty would bypass the unit handling of the last two. The paths stay as they are: CostInput, EnerInput, M3Input, KWhInput and L. The parameter type is VisualElement, which is enough for the column, the style, the bindings and SetValue, and avoids assuming more about how SheetEntry and UnitEntry relate.

The keyboard assignment stays outside the shared method. Four inputs set Chat and costEntry does not, and I have no reason to change that difference here. The fixed quantities stay at the call site too, with Energy for kwhEntry and Volume for litersEntry, since they belong only to those two. They are still set after the style and the bindings, so their order relative to the rest of the wiring is unchanged.

Take kwhEntry as an example. Under the present lines, a fresh instance has column 6, Keyboard.Chat and a binding to KWhInput, and both IsSpellCheckEnabled and IsTextPredictionEnabled are true unless the style or the control itself says otherwise. Under the new lines it still has column 6, the same keyboard and the same binding, and both properties are false in every case.

Take costEntry as the second example, because it is the one without Chat. Today it sits in column 2 bound to CostInput with nothing restraining prediction on a default text keyboard. Afterwards it is in the same column with the same binding, and both properties are false. If OwnerView reports IsInputVisible as true, IsReadOnly is true before and after. I carry that binding over exactly and do not reconsider its meaning here, since that is a separate question.

The kg box is deliberately left alone. It is a plain Entry fixed as read-only with no recalculation command, so nobody types into it and there is nothing for the platform to rewrite. Passing it through ConnectInput would be wrong anyway, because that method binds IsReadOnly to OwnerView and attaches RecalcCommand, which would make a display field depend on the view's input state.

For callers nothing changes in shape. The shell page creates the tab with a parameterless constructor, and existing tests look up UnitEntry controls under the tab by their BindingContext. Both inputs of that type are still created directly, still receive their context from the row and are still added to the grid in the same order. The comment above the inputs describes the shared pattern, so it has to name the new method and say that text assistance is off, otherwise it would describe only part of the wiring.

A test should build a row and assert that all five editable inputs report false for both properties, ideally also with no StandardSheetEntry style available, since that is the case where nothing else could have set them. It should also pin what must not move: columns 2, 3, 5, 6 and 7, Chat on the four inputs that have it today, and the Energy and Volume quantities. Finally, a change to KWhInput or L on the row object should still reach BaseText, and a change to CostInput should still reach Text, which would catch a mix-up in the text property argument.

@@ -81,26 +81,18 @@
                 unitLabel.SetDynamicResource(Label.TextColorProperty, "LabelLight");
                 grdRow.Children.Add(unitLabel);
 
-                // The editable inputs in columns 2, 3, 5, 6 and 7 share the same pattern: the
-                // StandardSheetEntry style, IsReadOnly bound to OwnerView's IsInputVisible, and
-                // RecalcCommand bound to OwnerView's PumpRecalculateCommand.
+                // The editable inputs in columns 2, 3, 5, 6 and 7 are all wired by ConnectInput:
+                // same style, same OwnerView bindings, and spell checking and text prediction
+                // switched off. Only the keyboard and the unit quantity are set per control.
                 var costEntry = new SheetEntry();
-                Grid.SetColumn(costEntry, 2);
-                costEntry.SetBinding(Entry.TextProperty, new Binding("CostInput"));
-                costEntry.Style = ResolveStaticResource("StandardSheetEntry") as Style;
-                costEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsInputVisible", source: OwnerView));
-                costEntry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding("PumpRecalculateCommand", source: OwnerView));
+                ConnectInput(costEntry, 2, Entry.TextProperty, "CostInput");
                 grdRow.Children.Add(costEntry);
 
                 var enerEntry = new SheetEntry();
-                Grid.SetColumn(enerEntry, 3);
-                enerEntry.SetBinding(Entry.TextProperty, new Binding("EnerInput"));
                 // The Chat keyboard is set per control, so each numeric-looking input after this
                 // one sets it on its own line.
                 enerEntry.Keyboard = Keyboard.Chat;
-                enerEntry.Style = ResolveStaticResource("StandardSheetEntry") as Style;
-                enerEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsInputVisible", source: OwnerView));
-                enerEntry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding("PumpRecalculateCommand", source: OwnerView));
+                ConnectInput(enerEntry, 3, Entry.TextProperty, "EnerInput");
                 grdRow.Children.Add(enerEntry);
 
                 // This column uses a plain Entry fixed as read-only and has no recalculation
@@ -123,38 +115,49 @@
                 grdRow.Children.Add(kgEntry);
 
                 var m3Entry = new SheetEntry();
-                Grid.SetColumn(m3Entry, 5);
-                m3Entry.SetBinding(Entry.TextProperty, new Binding("M3Input"));
                 m3Entry.Keyboard = Keyboard.Chat;
-                m3Entry.Style = ResolveStaticResource("StandardSheetEntry") as Style;
-                m3Entry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsInputVisible", source: OwnerView));
-                m3Entry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding("PumpRecalculateCommand", source: OwnerView));
+                ConnectInput(m3Entry, 5, Entry.TextProperty, "M3Input");
                 grdRow.Children.Add(m3Entry);
 
                 // UnitEntry binds BaseText instead of Entry.Text, and its quantity is a fixed
                 // value (Energy here, Volume in column 7) rather than a binding.
                 var kwhEntry = new UnitEntry();
-                Grid.SetColumn(kwhEntry, 6);
-                kwhEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding("KWhInput"));
                 kwhEntry.Keyboard = Keyboard.Chat;
-                kwhEntry.Style = ResolveStaticResource("StandardSheetEntry") as Style;
-                kwhEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsInputVisible", source: OwnerView));
-                kwhEntry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding("PumpRecalculateCommand", source: OwnerView));
+                ConnectInput(kwhEntry, 6, UnitEntry.BaseTextProperty, "KWhInput");
                 kwhEntry.SetValue(UnitEntry.QuantityProperty, global::App.Core.Enums.UnitQuantity.Energy);
                 grdRow.Children.Add(kwhEntry);
 
                 var litersEntry = new UnitEntry();
-                Grid.SetColumn(litersEntry, 7);
+                litersEntry.Keyboard = Keyboard.Chat;
                 // The binding path is the single name "L" on the row's data object.
-                litersEntry.SetBinding(UnitEntry.BaseTextProperty, new Binding("L"));
-                litersEntry.Keyboard = Keyboard.Chat;
-                litersEntry.Style = ResolveStaticResource("StandardSheetEntry") as Style;
-                litersEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsInputVisible", source: OwnerView));
-                litersEntry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding("PumpRecalculateCommand", source: OwnerView));
+                ConnectInput(litersEntry, 7, UnitEntry.BaseTextProperty, "L");
                 litersEntry.SetValue(UnitEntry.QuantityProperty, global::App.Core.Enums.UnitQuantity.Volume);
                 grdRow.Children.Add(litersEntry);
 
                 return grdRow;
+            }
+
+            /// <summary>
+            /// Wires one editable input of the row: its column, the binding that carries its text,
+            /// the StandardSheetEntry style, and the read-only state and recalculation command
+            /// taken from OwnerView. The text property is a parameter because SheetEntry inputs
+            /// bind Entry.Text while UnitEntry inputs bind BaseText.
+            /// </summary>
+            private void ConnectInput(VisualElement input, int column, BindableProperty textProperty, string path)
+            {
+                Grid.SetColumn(input, column);
+                input.SetBinding(textProperty, new Binding(path));
+                input.Style = ResolveStaticResource("StandardSheetEntry") as Style;
+
+                // Both properties default to true, and the default and Chat keyboards are text
+                // keyboards, so the platform could mark or rewrite a typed value before it reaches
+                // the recalculation. They are set on the control itself, which takes precedence
+                // over the style and also holds when the style key is not found.
+                input.SetValue(InputView.IsSpellCheckEnabledProperty, false);
+                input.SetValue(Entry.IsTextPredictionEnabledProperty, false);
+
+                input.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsInputVisible", source: OwnerView));
+                input.SetBinding(SheetEntry.RecalcCommandProperty, new Binding("PumpRecalculateCommand", source: OwnerView));
             }
 
             /// <summary>
